Leaving the room on day 4 depends on a bare counter that must reach exactly 6. Each talk wired in humanTalks adds one, as do the safe, bill, trash bag, paper and wallet. With more than one talk, the phase can end before every item is done. With no working talk, or no PasswordLock on the safe panel, it can never end. The phase should advance exactly when every reachable task is finished, however many talks the inspector wires in. It should advance only once, and repeated events should never count twice.

Today every completed task calls into one private integer, `_currentWordCount`. The talks go through `OnEndNormalTalk`. The safe, bill and trash bag go through their guarded methods, and the paper and wallet through their close-up finish handlers. `CheckIsAccess` compares that integer with `_finishWordCount`, which is fixed at 6, and calls `NextPhase` only when the two are equal. The summary on `_finishWordCount` lists talks, safe, bill, trash, paper and wallet as the six sources, as if the talks made up a single item.

The loop in `OnEnable` does not work that way. It hooks `OnEndNormalTalk` to every entry in `humanTalks` that has a `Day1HumanTalk`, so each such talk adds its own one. The number 6 is only right when exactly one talk is wired.

Take two wired talks. The player finishes talk A (1), talk B (2), the paper (3), the wallet (4) and the safe (5), then picks the bill (6). `CheckIsAccess` sees 6 == 6 and calls `NextPhase`, and the trash bag was never chosen. In the other direction, if no entry in `humanTalks` carries a `Day1HumanTalk`, the most the counter can reach is 5 and the phase never ends. The same happens when `safePanel` has no `PasswordLock`: `OnSafeEnd` is then never hooked in `OnEnable`, so that source is missing from the total. The counter cannot tell which tasks are done, only how many events came in.

I want the phase to track named goals. Each task gets a string key: one per wired talk, plus safe, bill, trash, paper and wallet. `OnEnable` registers the keys it can actually reach in a required set. Each event adds its key to a finished set. The room opens when the finished set covers the required set. A `HashSet<string>` gives the at-most-once behaviour for free, because `Add` returns false on a repeat. `System.Collections.Generic` is already imported, so nothing new is needed there.

I could instead keep the counter and compute `_finishWordCount` in `OnEnable` from the number of hooked talks plus five. That fixes the arithmetic but keeps the weakness that made the bug possible: a stray or repeated event still counts as progress toward any goal. It also leaves five separate bools (`_isSafeBeChoose`, `_isBillBeChoose`, `_isTrashBeChoose`, `_isPaperBeRead`, `_isWalletBeRead`) each copying the same guard. With a goal set, all five bools go away, and every counting site becomes one call to a shared `FinishGoal`. That method replaces `OnEndNormalTalk`, which is private and used only inside this class.

Talks need keys that stay apart even when two talk objects share a name. I use the position in `humanTalks`: a running index gives "talk0", "talk1" and so on. I keep the existing `foreach`, because I do not want to assume whether `humanTalks` has `Count` or `Length`. Each key is built before the component check, so a skipped entry still uses up its index and the keys follow list positions. The handler is a lambda that captures its own `talkGoal` local. That is fine because nothing in the class unhooks talk handlers today. If `OnEnable` runs a second time and hooks a second copy, the goal set ignores the repeat. Under the counter, the same re-enable would have counted every talk twice.

Which goals are required has to follow what can actually happen. A talk goal is registered only when its `Day1HumanTalk` is hooked. The safe goal is registered only when `safePanel` has a `PasswordLock`. The bill and trash goals are registered only when `specialTalk[0]` and `specialTalk[1]` carry a `Day1HumanTalk`. `OnBillTalkEnd` and `OnTrashTalkEnd` are what turn on `specialButton[0]` and `specialButton[1]`, so without those talks the buttons probably never appear and the goals could never be met. The paper and wallet close-ups are plain button handlers with no hook to check, so their goals are always registered. `OnSafeEnd`, `OnBillChooseEnd` and `OnTrashChooseEnd` stay public with the same signatures, since they are probably wired to buttons or events in the scene.

There is one trap. Before `OnEnable` runs, the required set is empty, and an empty set is a subset of anything. `CheckIsAccess` therefore returns early when nothing is required. Otherwise a public method like `OnSafeEnd`, called early, would move the phase on at once.

The old equality test also worked as a latch: once the count passed 6, `NextPhase` could not fire again. I keep that guarantee with an explicit `_isPhaseFinished` flag, set just before `NextPhase` is called. After that, further goals change nothing.

Goals finished that were never required are allowed, which is why the check is `_finishedGoals.IsSupersetOf(_requiredGoals)` rather than an equality of counts. For example, `OnSafeEnd` might be called from a button when `safePanel` lacks a `PasswordLock`. That records "safe" harmlessly, and the phase still waits for exactly the registered goals.

Running the two-talk example again with the new code: the required set is talk0, talk1, safe, bill, trash, paper and wallet, seven goals. After talk A, talk B, paper, wallet, safe and bill the log reads 6/7 and nothing happens. Choosing the trash bag makes it 7/7, and `NextPhase` runs once. In the no-talk case the required set has five goals, and finishing the safe, bill, trash, paper and wallet ends the phase. Before, that case was stuck at 5 forever. With exactly one wired talk and all hooks present, the required set has six goals and the player sees the same behaviour as today.

Several comments have to change so they stay true. The file header describes a shared counter that must equal a required count. The summary on `_currentWordCount` lists the methods that share it, and the one on `OnEndNormalTalk` talks about going from 5 to 6. The `OnEnable` note says the bill count changes in `OnBillChooseEnd`. The wallet comment mentions its own flag, and `CheckIsAccess` explains equality with 6. All of these are rewritten for goals. The `Debug.Log` calls now print finished over required instead of the bare count, which is more useful while testing a scene. That is the only output difference a developer would notice. The close-up handlers keep their order: unhook, hide the close-up, re-enable the button, then record the goal.

A test should pin down a few cases. With two hooked talks, the phase must not advance until all seven goals are done. Calling `OnBillChooseEnd` or finishing the paper twice must not advance it early. Calling `OnSafeEnd` before `OnEnable` must not trigger `NextPhase`. Once every required goal is done, `NextPhase` must run exactly once, even if `OnTrashChooseEnd` or a talk event fires again afterwards. A scene with no `PasswordLock` on `safePanel` should finish without the safe.

@@ -1,7 +1,7 @@
 /*
  * Runs the day 4 opening phase, where the player reads items in close-up, hears talks, opens a
- * safe and picks the bill and trash bag. Each first-time event adds one to a shared counter, and
- * when the counter equals the required count CheckIsAccess calls NextPhase. Every close-up method
+ * safe and picks the bill and trash bag. Each event finishes a named goal at most once, and when
+ * every goal registered in OnEnable is finished CheckIsAccess calls NextPhase, only once. Every close-up method
  * hooks a handler on CloseUpManager that unhooks itself, hides the close-up and re-enables that
  * item's button. OnEnable wires the counting handlers to the talks, the password lock and the two
  * special talks. Indexes into specialTalk, specialButton and CloseUpGameObjects must match the
@@ -14,10 +14,28 @@
 public class Day4Begin : PhaseList
 {
     /// <summary>
-    /// Number of counted events needed to leave the room: talks, safe, bill, trash, paper and
-    /// wallet each add at most one.
-    /// </summary>
-    private int _finishWordCount = 6; 
+    /// Goals that must all be finished before the player can leave the room. OnEnable fills it
+    /// with one goal per wired talk plus the safe, bill, trash, paper and wallet, skipping any
+    /// goal whose hook is missing so the phase never waits on something unreachable.
+    /// </summary>
+    private readonly HashSet<string> _requiredGoals = new HashSet<string>();
+
+    /// <summary>
+    /// Goals finished so far. A goal is stored once, so repeated events never count twice.
+    /// </summary>
+    private readonly HashSet<string> _finishedGoals = new HashSet<string>();
+
+    /// <summary>
+    /// Set when NextPhase has been called, so later events do not call it again.
+    /// </summary>
+    private bool _isPhaseFinished;
+
+    private const string TalkGoalPrefix = "talk";
+    private const string SafeGoal = "safe";
+    private const string BillGoal = "bill";
+    private const string TrashGoal = "trash";
+    private const string PaperGoal = "paper";
+    private const string WalletGoal = "wallet";
     public List<string> OSwords;
     public GameObject buttonGameobject;
     public List<GameObject> specialTalk;
@@ -29,11 +47,6 @@
     // 留待放大的对象
     public List<CloseUpObject> CloseUpGameObjects;
     
-    /// <summary>
-    /// Shared by OnEndNormalTalk, OnFinishPaper and OnFinishWallet, and read only by CheckIsAccess.
-    /// </summary>
-    private int _currentWordCount = 0; // 读完文件的次数
-    
     // 把所有items对象拖到这里
     public GameObject passportObject;
     public List<string> passportWords;
@@ -54,18 +67,10 @@
     public List<string> walletWords;
 
     /// <summary>
-    /// Guard so that rereading the wallet does not count twice; the next field does the same for
-    /// the paper.
-    /// </summary>
-    private bool _isWalletBeRead;
-    private bool _isPaperBeRead;
-    
-    private bool _isBillBeChoose; //账单是否被选中过
-    private bool _isTrashBeChoose; //垃圾袋是否被选中过
-    private bool _isSafeBeChoose; //箱子是否被选中过
-    /// <summary>
-    /// Entries in humanTalks without a Day1HumanTalk are skipped. specialTalk and specialButton
-    /// need at least two entries, and safePanel must be assigned.
+    /// Registers the goals that lead out of the room and hooks the events that finish them.
+    /// Entries in humanTalks without a Day1HumanTalk are skipped and add no goal; likewise the
+    /// safe needs a PasswordLock on safePanel, and the bill and trash bag need their special talks.
+    /// specialTalk and specialButton need at least two entries, and safePanel must be assigned.
     /// </summary>
     private void OnEnable()
     {
@@ -77,32 +82,44 @@
             TransitionManager.Instance.OnFinishWord -= GamePhaseManager.Instance.StartGame;
         }
         
+        // 每段讲述是一个目标，按 humanTalks 中的位置命名
+        var talkIndex = 0;
         foreach (var talkObject in humanTalks)
         {
+            var talkGoal = TalkGoalPrefix + talkIndex;
+            talkIndex++;
             if (talkObject.TryGetComponent<Day1HumanTalk>(out var talk))
             {
-                // Day1HumanTalk raises OnFinishWord only on a talk's first completion, so each
-                // talk adds one to the count.
-                talk.OnFinishWord += OnEndNormalTalk;
+                // Day1HumanTalk raises OnFinishWord only on a talk's first completion; the goal
+                // set ignores any repeat anyway, even if OnEnable hooks the talk again.
+                _requiredGoals.Add(talkGoal);
+                talk.OnFinishWord += () => FinishGoal(talkGoal);
             }
         }
         
         if (safePanel.TryGetComponent<PasswordLock>(out var passwordLock))
         {
+            _requiredGoals.Add(SafeGoal);
             passwordLock.OnSafeEnd += OnSafeEnd;
         }
         
-        // Finishing the bill talk only reveals specialButton[0]. The count changes later, in
-        // OnBillChooseEnd.
+        // Finishing the bill talk only reveals specialButton[0]. The bill goal is finished later,
+        // in OnBillChooseEnd, and is required only when the talk can reveal the button.
         if (specialTalk[0].TryGetComponent<Day1HumanTalk>(out var billTalk))
         {
+            _requiredGoals.Add(BillGoal);
             billTalk.OnFinishWord += OnBillTalkEnd;
         }
         
         if (specialTalk[1].TryGetComponent<Day1HumanTalk>(out var trashTalk))
         {
+            _requiredGoals.Add(TrashGoal);
             trashTalk.OnFinishWord += OnTrashTalkEnd;
         }
+
+        // 账单和钱包的放大阅读总是需要完成
+        _requiredGoals.Add(PaperGoal);
+        _requiredGoals.Add(WalletGoal);
     }
 
     private void OnBillTalkEnd()
@@ -124,12 +141,8 @@
     public void OnSafeEnd()
     {
         // 保险箱是否被打开，是就进入下一个阶段，要在讲述结束以后执行
-        if (!_isSafeBeChoose)
-        {
-            // The flag is set before counting, so repeated safe-end events add at most one.
-            _isSafeBeChoose = true;
-            OnEndNormalTalk();
-        }
+        // The goal set keeps repeated safe-end events from counting more than once.
+        FinishGoal(SafeGoal);
     }
 
     /// <summary>
@@ -138,30 +151,26 @@
     /// </summary>
     public void OnBillChooseEnd()
     {
-        if (!_isBillBeChoose)
-        {
-            _isBillBeChoose = true;
-            OnEndNormalTalk();
-        }
+        FinishGoal(BillGoal);
     }
 
     public void OnTrashChooseEnd()
     {
-        if (!_isTrashBeChoose)
-        {
-            _isTrashBeChoose = true;
-            OnEndNormalTalk();
-        }
-    }
-    
-    /// <summary>
-    /// Common counting step for talks, safe, bill and trash. With the count at 5, one more call
-    /// makes it 6 and triggers NextPhase.
-    /// </summary>
-    private void OnEndNormalTalk()
-    {
-        _currentWordCount++;
-        Debug.Log(_currentWordCount);
+        FinishGoal(TrashGoal);
+    }
+    
+    /// <summary>
+    /// Common step for talks, safe, bill, trash, paper and wallet: records the goal once and
+    /// checks whether the room can be left. A goal that is already finished changes nothing.
+    /// </summary>
+    private void FinishGoal(string goal)
+    {
+        if (!_finishedGoals.Add(goal))
+        {
+            return;
+        }
+
+        Debug.Log(_finishedGoals.Count + "/" + _requiredGoals.Count);
         CheckIsAccess();
     }
     
@@ -309,14 +318,8 @@
 
         // Only the first reading of the paper counts toward leaving the room. Later readings just
         // restore the button.
-        if (!_isPaperBeRead)
-        {
-            _currentWordCount++;
-            _isPaperBeRead = true;
-            // 如果已经读过，就不用更新次数了
-            Debug.Log(_currentWordCount);
-            CheckIsAccess();
-        }
+        // 如果已经读过，就不用更新次数了
+        FinishGoal(PaperGoal);
     }
 
     // 钱包
@@ -336,22 +339,22 @@
             button.interactable = true;
         }
 
-        // Same once-only counting as the paper, using its own flag.
-        if (!_isWalletBeRead)
-        {
-            _currentWordCount++;
-            _isWalletBeRead = true;
-            Debug.Log(_currentWordCount);
-            CheckIsAccess();
-        }
+        // Same once-only counting as the paper, under its own goal.
+        FinishGoal(WalletGoal);
     }
     // 检查是否可以退出自己的房间
     private void CheckIsAccess()
     {
-        // Equality means NextPhase runs only at the moment the count reaches 6. Any increment
-        // after that does not call it again.
-        if (_currentWordCount == _finishWordCount)
-        {
+        // Nothing is required before OnEnable registers the goals, so an empty set never passes.
+        // The latch keeps NextPhase to a single call even if more goals finish afterwards.
+        if (_isPhaseFinished || _requiredGoals.Count == 0)
+        {
+            return;
+        }
+
+        if (_finishedGoals.IsSupersetOf(_requiredGoals))
+        {
+            _isPhaseFinished = true;
             NextPhase();
         }
     }
